On the operate graph, the DC bus ripple channel passes on whatever the reading yields, even when it is not a finite number, as can happen for a drive with no bus voltage. Such a reading should show as zero ripple, so the channel always yields a plottable value.

The last extractor in OperateGraphValueDoubleFunc returns ir.RelativeDCBusRipple unchecked. The entries just above it read a single register each, at most scaled by a constant, so an ordinary register value gives an ordinary number. Ripple is different: going by its name, it is a ratio, probably against the DC bus voltage. With the bus at zero, a floating-point ratio becomes NaN or infinity, and nothing in this table stops that from reaching the consumer. I infer the division from the name, so how the property handles a dead bus still has to be checked; the check I want is harmless if it already copes.

The value probably feeds the plot data and its axis range, where one infinite sample could spoil the scaling for the whole axis. I want the extractor to give 0 in that case. Passing NaN on as a gap marker is the alternative, but then every consumer has to know about it, whereas a bus without voltage has no ripple worth showing and zero reads naturally. I also considered testing V_DC_Bus for zero, but that would override finite results the property may deliberately return. Testing the result itself touches only the values that cannot be drawn.

With RelativeDCBusRipple at 3.5, the channel gives 3.5 now and still gives 3.5 afterwards. With NaN it gives NaN now and 0 afterwards, and positive or negative infinity likewise becomes 0. Negative or very large finite values are not clamped, because they may be telling the user something real.

The check needs a local variable and two tests, so I put it in a small private method next to the table and keep the entry a one-line lambda in the same position, since the position ties it to its unit. The summary above the table describes the conversions, so it should mention the zero case too. A test should pin down that a finite ripple comes through unchanged and that NaN and both infinities give 0.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Converts an InputRegister_t reading into the unit at the same index in OperateGraphUnit.
         /// RPM is divided by 100 when RotationsInHz is true, temperature is scaled by 0.01, and
-        /// power and current by 0.001 to give kW and A.
+        /// power and current by 0.001 to give kW and A. A DC bus ripple that is not a finite number
+        /// is given as 0.
         /// </summary>
         private static readonly System.Func<LANNERIO.MCV.InputRegister_t, double>[] OperateGraphValueDoubleFunc =
         {
@@ -68,7 +69,21 @@
             ir => ir[LANNERIO.MCV.InputRegister.I_OUT] * 0.001,
             ir => ir[LANNERIO.MCV.InputRegister.V_DC_Bus],
             ir => ir[LANNERIO.MCV.InputRegister.V_MotorRMS],
-            ir => ir.RelativeDCBusRipple,
+            ir => FiniteDCBusRipple(ir),
         };
+
+        /// <summary>
+        /// Relative DC bus ripple, or 0 when the reading gives no finite value, as can happen
+        /// when there is no voltage on the DC bus.
+        /// </summary>
+        private static double FiniteDCBusRipple(LANNERIO.MCV.InputRegister_t ir)
+        {
+            double ripple = ir.RelativeDCBusRipple;
+            if (double.IsNaN(ripple) || double.IsInfinity(ripple))
+            {
+                return 0.0;
+            }
+            return ripple;
+        }
     }
 }
